Every drag on a source object spawns another copy, with no way to say how many may exist. In an activity where a source should only hand out, say, three pieces, a child can keep pulling and fill the screen. Let a scene author set a maximum number of copies existing at once for each source, with a place freed when a copy is destroyed. Dragging past the maximum should make no copy, leave the source where it was and let other scripts react to the refusal. Sources without a maximum must behave as today.

DragStart goes straight to m_Instantiator.InstantiatePrefab(toClone), and no condition stands before that call. Each drag that starts on the source therefore produces one more object. The only setting that touches the lifetime of a copy is m_AutoDestroy, which by its name probably removes the copy on release. That suits throwaway pieces, but not an activity where the pieces stay on the table and their number matters.

Listeners of m_EvtCloned could count copies and destroy the surplus one, but that is the wrong moment. By then the finger has already been handed to the copy, as the header comment says happens through ReplaceTouchable, and the listener would be destroying an object that is being dragged. The decision belongs ahead of the instantiation, in the component that makes the copies. I add a public m_MaxClones next to m_AutoDestroy, where 0 or less means no limit. With 0 as the default, existing scenes keep an unlimited supply, and the number bond and number cut activities, which attach listeners to m_EvtCloned, still receive every copy.

For the count I prefer a list of the copies made over a plain integer. An integer would need to be told about each destruction, and copies can be destroyed by code this component knows nothing about. A destroyed Unity object compares equal to null, so CanClone can drop dead entries and compare what is left with the maximum. I prune before looking at the limit, and every copy is recorded even when there is no limit. That way the list does not gather dead entries over a long session, and a maximum set during play counts the copies already out.

With m_MaxClones at 2 and two copies alive, the present lines would make a third on the next drag. Under the new lines copies.Count is 2, 2 < 2 is false, and DragStart returns before instantiating. If one of the two is destroyed first, pruning leaves 1, the comparison holds and the drag makes a copy as usual. With m_MaxClones at 0 the first half of the condition is true and the count does not matter.

A refused drag needs more than an early return, because the clone field may still hold the copy from an earlier drag. Once a finger has moved to a copy, the source's own TouchUp probably does not run for it, so the clearing at the end of TouchUp cannot be relied on. The refused finger's drag and pointer-up events would then be forwarded to that older copy, which might jump or react far from the finger. Setting clone to null in the refusal branch prevents that, since pointer-up is only forwarded while a clone is set.

The other consequence is that the finger stays on the source. According to the header, LateUpdate pins the source to its start position while it is held, so it should not wander off during the drag. On release the hold has probably ended before LateUpdate runs, which could leave the last movement in place. I remember the refusal in cloneRefused, and TouchUp puts toClone back at startPosition when it is set. Ordinary releases skip that branch.

Neither m_EvtCloned nor m_OnCloned can report a refusal, since there is no object to pass. A separate parameterless m_OnCloneRefused lets an activity play a sound or show a hint, and it is null-checked before the call. Two details of the counting are deliberate: a deactivated copy still occupies a place because it still exists, and Destroy takes effect at the end of the frame, so a place opens from the next frame on.

A test should pin down that a limit of 0 never refuses, and that a limit of 1 refuses the second drag, calls m_OnCloneRefused once and does not raise m_EvtCloned. It should also check that destroying the copy allows a new one in a later frame, that a refused drag sends nothing to the earlier copy, and that the source sits at its start position after the release.

@@ -3,11 +3,13 @@
  * starts, it instantiates the Touchable's root through Zenject and hands the active finger to the
  * copy with ReplaceTouchable. It then forwards pointer-down, drag and pointer-up events to the
  * copy through the EventSystem. LateUpdate pins the original root to its start position while it
- * is held.
+ * is held. m_MaxClones can cap how many copies exist at once: a drag over the cap makes no copy
+ * and leaves the finger on the original.
  */
 using DG.Tweening;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using System.Linq;
 using Zenject;
@@ -23,7 +25,15 @@
 
     public bool m_AutoDestroy;
 
+    // Highest number of copies of this source that may exist at once. 0 or less means no limit.
+    public int m_MaxClones = 0;
+    // Called when a drag starts while the limit is reached, so that no copy is made.
+    public Action m_OnCloneRefused;
+
     public Touchable m_Tch;
+
+    List<GameObject> copies = new List<GameObject>();
+    bool cloneRefused = false;
 
     Vector3  startPosition = Vector3.zero;
     Touchable clone;
@@ -37,9 +47,29 @@
         m_Tch.m_TouchUp += TouchUp;
     }
 
+    private bool CanClone()
+    {
+        // Destroyed copies compare equal to null, which frees their place.
+        copies.RemoveAll((GameObject x) => x == null);
+        return m_MaxClones <= 0 || copies.Count < m_MaxClones;
+    }
+
     private void DragStart()
     {
+        if (!CanClone())
+        {
+            // Forgets any earlier copy, so that this finger's events are not forwarded to it.
+            clone = null;
+            cloneRefused = true;
+            if (m_OnCloneRefused != null)
+            {
+                m_OnCloneRefused();
+            }
+            return;
+        }
+
         GameObject clClone = m_Instantiator.InstantiatePrefab(toClone);
+        copies.Add(clClone);
         clClone.transform.parent = transform.parent;
         clClone.transform.localPosition = startPosition;
         
@@ -98,6 +128,13 @@
             ExecuteEvents.Execute<IPointerUpHandler>(clone.gameObject, new PointerEventData(EventSystem.current), (x, y) => { x.OnPointerUp(y as PointerEventData); });
         }
 
+        if (cloneRefused)
+        {
+            // The finger stayed on the original, and LateUpdate no longer pins it once released.
+            toClone.transform.localPosition = startPosition;
+            cloneRefused = false;
+        }
+
         // Cleared so that Drag callbacks after the release do nothing until the next clone exists.
         clone = null;
     }
